The evolution enter button spells out its "cannot evolve" look three times: once for level, once for coins and once for items. The "can evolve" branch then undoes the same objects by hand. Any change to that look, or any further reason to refuse, means keeping several long copies in step, and a missed object would leave a stale icon or message on screen. We want the refused and ready looks each defined once and covering the same objects. Players must see exactly what they see today: same messages, same order of checks, same exclamation mark position.

When the button is refreshed, three conditions can refuse the evolution, and each one carries its own full copy of the refused look. Every copy turns off `_naviBase` if it is set, hides `PowerUpBtn`, shows `NotPowerUpIcon` and `NotMatFont`, writes a localized message, shows `ExclamationIcon` and moves it to the left of the text. Going through the three blocks, the only thing that differs in effect is the key: `MO_50` for level, `MO_81` for coins, `MO_82` for items.

The ready branch is the mirror image of those blocks. It shows `PowerUpBtn`, hides `NotPowerUpIcon`, `NotMatFont` and `ExclamationIcon`, and turns `_naviBase` on. So there are really two looks over the same five objects, but they are written out in four places. Nothing in the code says that the lists have to match; a reader has to compare them to find out.

I see no wrong result on screen today, since the four lists do agree. The weakness is what happens at the next change. If someone gives the refused look another object and updates two of the three copies, the third refusal shows a mixture. If they forget the ready branch, the object stays on screen after the player has met every requirement, because these children keep whatever active state they were last given.

The cause is that deciding and displaying are interleaved. Each check does its comparison and then goes straight into child lookups and position arithmetic. I want each check to end in a single statement naming its reason, with the display kept elsewhere. That calls for two small private methods: `SetReadyState`, which takes a bool and switches all five objects, and `ShowNotReady`, which takes a message key, applies the refused look and places the mark.

I considered only one method for the refusals, leaving the ready branch as it stands. That would get rid of most of the repetition, but the two lists of objects would still be separate, and a forgotten object in the ready branch is the more awkward mistake of the two. Passing one bool, with `ready` for some objects and `!ready` for the others, makes it impossible to touch an object in one look and miss it in the other.

I also considered moving the whole decision into a method that returns the key, or null when evolution is possible. It is tidy, but it would move the item lookups and the nested coin check as well, and those are not where the repetition lies. The order of the checks is a rule that players can observe, so I prefer to leave the conditions exactly where they are and replace only what happens inside them.

Take a monster at level 30 with a maximum of 40. Under the present lines the level comparison is true, the first block runs, and the label gets the text for `MO_50`. Suppose that text is 10 characters long and `NotMatFont` sits at x = 0. With `_mojiOfsX` at -12 the mark goes to (10 + 2) * -12 + 0, which is -144. Under the new lines the same comparison leads to `ShowNotReady("MO_50")`, which does the same sum on the same label and again gives -144.

For a second case, take a monster at its maximum level whose `EvolutionCoin` is 500 while the player holds 200. The coin condition holds, so today the second block writes `MO_81` and then returns, which keeps the item check from replacing the message. That return has to stay after the new call, since `ShowNotReady` only displays and cannot end `Update` for its caller. If it went missing, a player short of both coins and items would see `MO_82` instead.

One order inside the refused look matters. The mark's position depends on `label.text.Length`, so the label has to hold the new message before the length is read. I keep that sequence: activate the objects, set `locale.key`, assign `locale.value`, and only then measure. I also keep activating `NotMatFont` before writing to its `UILocalize`, as each copy does now, because a localization component probably does some work of its own when it becomes enabled.

The order of the activations themselves does shift a little. Today a refusal switches the navi base off first and shows the mark after the message is written; with one shared method the four children come first, the navi base follows, and the mark is already active when it is moved. All of this happens within a single call from `Update`, so no frame is drawn in between and the player sees only the final arrangement.

The navi base is an optional reference, and every present use tests it for null. The shared method keeps that test, so a button without one still switches its children. In the ready branch I keep a separate null test around the `NaviIconCreate` work, since starting the icon belongs only to that state. The base is active before `GetComponent` and `SetNaviIconStart` run, just as it is now, because `SetReadyState(true)` comes first.

With the copies gone, the locals `obj`, `obj_work`, `vec` and `locale` at the top of the refresh have no reader left, so they go too. The two methods declare what they need where they need it. That also takes away the zero vector that was created only to be overwritten by the mark's own position. Only x is recomputed; y and z still come from the current `localPosition`, so the mark stays at its height.

Some knowledge lives in comments inside the blocks and should not be lost. The worked example for the mark's offset fits best beside `_mojiOfsX`, which is the value it explains. The remark that the navi base is shown only in the ready state belongs on the `_naviBase` field, since its present wording speaks of failure branches turning it off and that would no longer be true. The explanation of when an item slot counts as short stays at the item check, and the header gains a sentence on what a further check has to supply.

A test should drive this through the refresh flag with a small hierarchy holding the four named children. For each refusal it should pin down the active state of all five objects, the key on `UILocalize` and the x of the mark. It should also cover a shortage of both coins and items, expecting `MO_81`, and a refusal followed by a ready refresh, expecting the message and mark to be hidden again. A last case without a navi base should confirm that the children still switch.

@@ -7,6 +7,8 @@
  * ExclamationIcon to the left of the text. If every check passes, the failure children are hidden,
  * PowerUpBtn is shown and the navi icon is started from the monster bundle cache. Start must have
  * found the "MonsterBox" object before any of this runs.
+ * Each check reports its failure through ShowNotReady, so a further check needs only its
+ * condition and its message key.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		/// </summary>
 		Pluto.Menu.SceneMonsterBox	_monsterData;
 
+		/// <summary>
+		/// Optional. Active only in the ready state; SetReadyState is the one place that switches it.
+		/// </summary>
 		[SerializeField]
 		GameObject					_naviBase;
 		/// <summary>
@@ -32,7 +37,8 @@
 		
 		/// <summary>
 		/// Step per character, negative so the exclamation mark moves further left as the message
-		/// gets longer.
+		/// gets longer. Example: a 10-character message gives (10 + 2) * -12 = -144, so the mark
+		/// sits 144 units left of NotMatFont's x.
 		/// </summary>
 		float						_mojiOfsX = -12.0f;												//マークのＯｆｆｓ量
 
@@ -40,6 +46,47 @@
 		{
 			//ボックスベース取得
 			_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+		}
+		/// <summary>
+		/// Switches between the ready look and the refused look. Both cover the same objects, so
+		/// nothing from one state is left over in the other.
+		/// </summary>
+		void SetReadyState(bool ready)
+		{
+			//超進化できるスプライトと、できないスプライトを入れ替える
+			base.transform.FindChild("PowerUpBtn").gameObject.SetActive(ready);
+			base.transform.FindChild("NotPowerUpIcon").gameObject.SetActive(!ready);
+			//メッセージとビックリマークは超進化できない時だけ表示
+			base.transform.FindChild("NotMatFont").gameObject.SetActive(!ready);
+			base.transform.FindChild("ExclamationIcon").gameObject.SetActive(!ready);
+
+			//案内オブジェクトは超進化できる時だけ表示
+			if (_naviBase != null)
+			{
+				_naviBase.SetActive(ready);
+			}
+		}
+		/// <summary>
+		/// Shows the refused look with the localized message for messageKey. It only displays; the
+		/// caller decides whether later checks still run.
+		/// </summary>
+		void ShowNotReady(string messageKey)
+		{
+			SetReadyState(false);
+
+			//メッセージ表示
+			GameObject message = base.transform.FindChild("NotMatFont").gameObject;
+			UILocalize locale = message.GetComponent<UILocalize>();
+			locale.key = messageKey;
+			locale.value = Localized.Text(locale.key);
+
+			//メッセージの左にビックリマークを置く
+			// The label must already hold the new message, because its length sets the offset.
+			UILabel label = message.GetComponent<UILabel>();
+			Transform mark = base.transform.FindChild("ExclamationIcon");
+			Vector3 pos = mark.localPosition;
+			pos.x = (label.text.Length + 2) * this._mojiOfsX + message.transform.localPosition.x;
+			mark.localPosition = pos;
 		}
 		void Update()
 		{
@@ -52,11 +99,6 @@
 			{
 				//リソース読み込みを終わらせる
 				_monsterData.EnterBtnUpdateFlag = false;
-				
-				GameObject obj = null;
-				GameObject obj_work = null;
-				Vector3 vec = new Vector3(0.0f, 0.0f, 0.0f);
-				UILocalize locale = null;
 				
 				//必要アイテムチェック
 				Pluto.Model.Item item1 = Director.GameData.GetEvolveItemId(_monsterData.SelectMonster.EvolutionItemId1);
@@ -72,36 +114,7 @@
 				// checked at all.
 				if (_monsterData.SelectMonster.Level < _monsterData.SelectMonster.MaxLevel)
 				{
-					//案内オブジェクトの表示を切る
-					if (_naviBase != null)
-					{
-						_naviBase.SetActive(false);
-					}
-				
-					//超進化不可能なので、超進化できないスプライトに入れ替える
-					//進化スプライトの表示を切る
-					base.transform.FindChild("PowerUpBtn").gameObject.SetActive(false);
-					//超進化できないスプライトの表示をＯＮ
-					base.transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
-					obj = base.transform.FindChild("NotMatFont").gameObject;
-					obj.SetActive(true);
-
-					//メッセージ表示
-					locale = obj.GetComponent<UILocalize>();
-					locale.key = "MO_50";		//進化Lvに到達していない場合
-					locale.value = Localized.Text(locale.key);
-
-					//左にメッセージがある場合は
-					//ビックリマーク
-					UILabel label = obj.GetComponent<UILabel>();
-					obj_work = base.transform.FindChild("ExclamationIcon").gameObject;
-					obj_work.SetActive(true);
-					vec = obj_work.transform.localPosition;
-					// Example: a 10-character message gives (10 + 2) * -12 = -144, so the mark
-					// sits 144 units left of NotMatFont's x.
-					vec.x = (label.text.Length + 2) * this._mojiOfsX + obj.transform.localPosition.x;
-					obj_work.transform.localPosition = vec;
-					
+					ShowNotReady("MO_50");		//進化Lvに到達していない場合
 				}
 				else
 				{
@@ -114,33 +127,7 @@
 						if (_monsterData.SelectMonster.EvolutionCoin > my.Coin ||
 							my.Coin == 0)
 						{
-							//案内オブジェクトの表示を切る
-							if (_naviBase != null)
-							{
-								_naviBase.SetActive(false);
-							}
-
-							//超進化不可能なので、超進化できないスプライトに入れ替える
-							//進化スプライトの表示を切る
-							base.transform.FindChild("PowerUpBtn").gameObject.SetActive(false);
-							//超進化できないスプライトの表示をＯＮ
-							base.transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
-							obj = base.transform.FindChild("NotMatFont").gameObject;
-							obj.SetActive(true);
-							
-							//メッセージ表示
-							locale = obj.GetComponent<UILocalize>();
-							locale.key = "MO_81";		//ゲームコインが足りない場合
-							locale.value = Localized.Text(locale.key);
-							
-							//左にメッセージがある場合は
-							//ビックリマーク
-							UILabel label = obj.GetComponent<UILabel>();
-							obj_work = base.transform.FindChild("ExclamationIcon").gameObject;
-							obj_work.SetActive(true);
-							vec = obj_work.transform.localPosition;
-							vec.x = (label.text.Length + 2) * this._mojiOfsX + obj.transform.localPosition.x;
-							obj_work.transform.localPosition = vec;
+							ShowNotReady("MO_81");		//ゲームコインが足りない場合
 							
 							// Returning here skips the item check, so only the coin message is
 							// shown.
@@ -157,56 +144,19 @@
 					    (item5 != null && item5.Count < _monsterData.SelectMonster.EvolutionItemCount5 && _monsterData.SelectMonster.EvolutionItemCount5 != 0) ||
 					    (item6 != null && item6.Count < _monsterData.SelectMonster.EvolutionItemCount6 && _monsterData.SelectMonster.EvolutionItemCount6 != 0))
 					{
-						//案内オブジェクトの表示を切る
-						if (_naviBase != null)
-						{
-							_naviBase.SetActive(false);
-						}
-					
-						//超進化不可能なので、超進化できないスプライトに入れ替える
-						//進化スプライトの表示を切る
-						base.transform.FindChild("PowerUpBtn").gameObject.SetActive(false);
-						//超進化できないスプライトの表示をＯＮ
-						base.transform.FindChild("NotPowerUpIcon").gameObject.SetActive(true);
-						obj = base.transform.FindChild("NotMatFont").gameObject;
-						obj.SetActive(true);
-						
-						//メッセージ表示
-						locale = obj.GetComponent<UILocalize>();
 						// Shown when any slot has a found item, a non-zero required count and
 						// fewer held than required. Example: required 3, held 2 fails, while
 						// required 0 never fails.
-						locale.key = "MO_82";
-						locale.value = Localized.Text(locale.key);
-
-						//左にメッセージがある場合は
-						//ビックリマーク
-						UILabel label = obj.GetComponent<UILabel>();
-						obj_work = base.transform.FindChild("ExclamationIcon").gameObject;
-						obj_work.SetActive(true);
-						vec = obj_work.transform.localPosition;
-						vec.x = (label.text.Length + 2) * this._mojiOfsX + obj.transform.localPosition.x;
-						obj_work.transform.localPosition = vec;
+						ShowNotReady("MO_82");
 					}
 					else
 					{
 						//超進化可能なので、超進化できるスプライトに入れ替える
-						//超進化スプライトの表示をＯＮ
-						base.transform.FindChild("PowerUpBtn").gameObject.SetActive(true);
-						//超進化できないスプライトの表示を切る
-						base.transform.FindChild("NotPowerUpIcon").gameObject.SetActive(false);
-						//メッセージ切る
-						base.transform.FindChild("NotMatFont").gameObject.SetActive(false);
-						//ビックリマーク切る
-						base.transform.FindChild("ExclamationIcon").gameObject.SetActive(false);
+						SetReadyState(true);
 						
-						//案内オブジェクトの表示をＯＮ
+						//案内アイコンを開始する
 						if (_naviBase != null)
 						{
-							// Shown only in the ready state. Every failure branch above turns it
-							// off.
-							_naviBase.SetActive(true);
-							
 							//案内コンポーネント化
 							NaviIconCreate navi = _naviBase.GetComponent<NaviIconCreate>();
 							// Starts the navi icon with the monster bundle's cache, _naviIconPos
